A catalogue can hold many device entries, but an entry offers no way to ask whether it fits what a user types into a search box. Each caller has to read the text properties and decide alone about case, missing values and several words, so results can differ between screens.

Let any catalogue entry be tested against free text. Every typed word must occur in the name, vendor, group or description, in any order and regardless of case. Blank text matches everything, and hidden entries can match too. Existing implementations and callers must keep working untouched.

The interface gives a caller the readable parts of a catalogue entry as separate strings: Name, Vendor, Group and Description are plain getters with no word on how they relate. Nothing ties them together for lookup. Someone who wants to narrow a list by typed text has to choose the properties, the comparison and the treatment of null alone, and two places that do so will easily choose differently.

Take an entry with Name "Flowmeter 300", Vendor "Sample Instruments", Group "Flow" and a null Description, and a user who types "flow sample". Today there is no question to put to the entry, so a caller probably writes something like Name.IndexOf(text). That returns -1, because no single property holds the whole phrase, and the same call on Description throws because it is null. With the new behaviour the text becomes the words "flow" and "sample". The first is found in Name, the second in Vendor, and the answer is true.

The obvious home would be another member on the interface, next to the existing getters. I decide against it. The interface has several implementers, among them two classes named clsCatalogueNode and a test double, and a new abstract member would stop all of them from compiling. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to check first. An extension method has neither drawback and needs no further import.

So I put a static class, QuaneVelCatalogueNodeSearch, in the same namespace right behind the interface, with one public method, MatchesSearch. It is reachable wherever that namespace is imported, and it reads only the public getters. There is a second benefit: matching is a rule about how people search, not a fact about a particular device, so it should give the same answer for every kind of node. One shared body guarantees that, unless a class deliberately declares an instance method with the same name and a fitting signature, which the compiler would then prefer.

For the matching rule I require every word, and let each word be found in any of the four properties. Requiring only one word would make the list grow as the user types more, which is the opposite of narrowing. Requiring the whole phrase in one property would fail the "flow sample" case above. With the same entry, "flow pressure" gives false: "flow" is found, "pressure" is in none of the three filled strings, and the null Description is passed over without an exception.

Comparison is ordinal and ignores case. A culture-sensitive comparison could give different results for the same catalogue on two machines with different regional settings, which is awkward for device names and order codes. The price is that accented letters are not folded onto plain ones, so a user who types "u" does not find "ü". Upper and lower case "ü" do match each other. I think that is the right trade for a first version, and it is easy to explain.

Blank input deserves a decision of its own. A null text returns true at once. An empty text, or one of only spaces, splits into no words, so the loop never runs and the result is also true. That lets a caller pass the content of an empty search box straight through and get the full list back. Splitting on any white space while dropping empty pieces also makes leading, trailing and doubled spaces harmless.

Visibility stays out of the rule. A management view may well want to find a hidden entry precisely in order to show it again, while a normal view can combine the search with Visible in one condition. If the search silently dropped hidden entries, the first use would be impossible. Since a reader could reasonably assume the reverse, I state it in the comment on Visible. I also leave identifiers such as DTMId out, because a short typed word could hit an opaque id by accident and the user would not understand why the entry appears.

The four searched properties get a short comment each. That matters more than it may seem: an implementer who fills Group or Description now influences what users find, and should learn it where the property is declared. The comments also say that null is acceptable to the search, so nobody has to invent a placeholder text for a missing description. The header comment gains a sentence about the helper, since the file no longer holds only the interface. No existing member changes its type, name or position.

Tests should pin down the rule rather than the loops. With the example entry, "flow sample" and "SAMPLE  flow" give true, and "flow pressure" gives false. Null, an empty string and a string of spaces give true. An entry whose four properties are all null gives false for any real word and true for blank text. One more case should hide an entry and check that it still matches, because that is the choice most likely to be reversed by accident later.

@@ -3,6 +3,8 @@
  * Read-only properties describe the device type, DTM version, vendor, protocols and images.
  * Visibility is read through Visible and changed only through BeginSetVisible/EndSetVisible, each
  * change having its own events. Changed with ChangedEvent reports modifications of the node.
+ * QuaneVelCatalogueNodeSearch, below the interface, adds a free-text search over the readable
+ * properties that works for every implementation.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
         event System.EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> ChangedEvent;
 
+        /// <summary>
+        /// Searched by MatchesSearch; null is allowed there and never matches a word.
+        /// </summary>
         String Description { get; }
 
         Bitmap DeviceBitmap { get; }
@@ -42,10 +47,16 @@
 
         String DTMId { get; }
 
+        /// <summary>
+        /// Searched by MatchesSearch; null is allowed there and never matches a word.
+        /// </summary>
         String Group { get; }
 
         Icon Icon { get; }
 
+        /// <summary>
+        /// Searched by MatchesSearch; null is allowed there and never matches a word.
+        /// </summary>
         String Name { get; }
 
         bool PrivateNode { get; }
@@ -80,12 +91,56 @@
         /// </summary>
         bool UseCaseSupported(JALREFEN.Enumerations.QuaneVelEnumDeviceUseCase usecase);
 
+        /// <summary>
+        /// Searched by MatchesSearch; null is allowed there and never matches a word.
+        /// </summary>
         String Vendor { get; }
 
+        /// <summary>
+        /// Not considered by MatchesSearch: a hidden entry can match, the caller decides
+        /// whether to show it.
+        /// </summary>
         bool Visible { get; }
 
         event System.EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> VisibleEvent;
 
         #endregion
     }
+
+    /// <summary>
+    /// Free-text search for catalogue entries. Kept outside the interface so that all
+    /// implementations follow the same rule without code of their own.
+    /// </summary>
+    public static class QuaneVelCatalogueNodeSearch
+    {
+        /// <summary>
+        /// Tells whether the entry fits the search text. The text is split at white space, and
+        /// every word has to occur in Name, Vendor, Group or Description, regardless of case.
+        /// A text without any word (null, empty, only white space) matches every entry.
+        /// </summary>
+        public static bool MatchesSearch(this IQuaneVelCatalogueNode node, string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] fields = { node.Name, node.Vendor, node.Group, node.Description };
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!OccursInAny(fields, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool OccursInAny(string[] fields, string word)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
